Opening the connection dialog for a data model whose named data source can't be selected clears that name in the document straight away, so cancelling still loses it. Cancelling must leave the document's connection settings alone, and the dialog's fallback settings should no longer carry the unusable name.

ChangeDbInfo promises that the document's database info is replaced unless the dialog returns false, so a cancelled dialog should have no effect. The handler for CPException breaks that. When assigning form.DataSourceName throws, it sets flowDocument.DbInfo.DataSource to an empty string, and this happens while the dialog is still being prepared. The user has not chosen anything yet, and a later cancel does not bring the name back.

The same line also misses the object that matters for the dialog. The fallback builds its current instance from dbInfo, the cloned settings, and the clone keeps the name that has just failed. Take a document whose DataSource is "Sales" and assume selecting it throws. At present the document ends up with "" and the dialog starts from settings that still say "Sales". With the blanking moved to dbInfo, the document keeps "Sales" and the dialog starts from "". If the user cancels, "Sales" is still stored, and the next attempt can select it again should the data source be available by then.

I considered remembering the old name and restoring it after a cancel, but that leaves the document altered while the dialog is open and needs care on every way out. Simply dropping the assignment would protect the document, yet the dialog would go on carrying a name that cannot be selected. Blanking the clone settles both with one target changed. The path where the name is selected without an exception behaves as it does now.

Accepting the dialog after a failed selection is the other visible difference: the chosen info probably no longer brings the dead name back into the document, though how the dialog treats its current instance should be checked. A test should make the selection throw, then assert that the document's DataSource is unchanged after a cancel and that the dialog's starting settings have an empty one. The menu and properties callers just invoke ChangeDbInfo() and need no change. The summary should state the cancel guarantee, and the comment about blanking the document's value has to be corrected.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Opens the connection dialog preloaded from the document's DbInfo. Unless the dialog returns
-    /// false, the document's database info is replaced with the one chosen.
+    /// false, the document's database info is replaced with the one chosen. When it returns false,
+    /// the document's DbInfo stays as it was, even if its named data source could not be selected.
     /// </summary>
     public void ChangeDbInfo()
     {
@@ -71,13 +72,14 @@
                 try
                 {
                     // Selecting a named data source can throw CPException. In that case the
-                    // document's stored DataSource is blanked and the dialog falls back to the
-                    // cloned settings.
+                    // dialog falls back to the cloned settings without the name.
                     form.DataSourceName = dbInfo.DataSource;
                 }
                 catch (CPException)
                 {
-                    flowDocument.DbInfo.DataSource = string.Empty;
+                    // Blank the name on the clone only. The document must keep its own value
+                    // until the user confirms the dialog.
+                    dbInfo.DataSource = string.Empty;
                     form.CurrentInstance = new Persistence.DataSource(dbInfo);
                 }
             }
